The pie chart version of the media assurance report handles its two node statuses, with and without assured sessions, separately at every step: counting, chart labels, slice colours, node lists and list titles. The label lookup is written twice, and the colours match the slices only because two pieces of code happen to use the same order. A change to one place can quietly leave the chart and the lists disagreeing. Settle the order and the label of each status in one place, with colours tied to the status itself. The generated report must stay exactly as it is today.

The pie branch works with two values of MediaAssuranceStatusType, NodesWithAssuredSessions and NodesWithoutAssuredSessions, and nearly every step names both again. CountNodes sets them up as two array elements, the chart code turns each into a label, the brush list gives each a colour, DoGenerate asks for a node list for each, and FormatNodeListTitle turns each into a label once more. Nothing is wrong with the output today. The weakness is that these places agree only by convention.

The most fragile agreement is the colour. The brush list gets DarkGreen and then DarkRed, and its comment says this is the order in which CountNodes fills its array. The code itself never checks that. If someone returned the status without assured sessions first, the rows would swap, their labels would follow because they are read from each item, and the brushes would not. Nodes without an assured session would then be drawn in green, with no compile error or exception to point at it.

The label is a plain duplicate. The chart picks it with an if and else-if over the status type, using fully qualified resource names, while FormatNodeListTitle picks the same two resource strings with a switch. Both start from an empty string and both leave it empty for an unknown status. One lookup that returns the string serves both callers, so a slice and the list title under it cannot drift apart in wording.

I make that lookup a small private method, GetStatusTypeName, next to the title formatter. A static dictionary of labels would be shorter to read at the call sites, but it would read the localized strings once, when the type is initialised. At present they are read each time a chart or title is produced. If the UI culture can differ between reports, a static table would freeze the first language. A method keeps the lookup at the moment of use, and keeps the empty string for an unhandled value.

CountNodes has its own awkwardness. It allocates an array of two, creates two items, zeroes both counts, and then much later increments them through statusArray[0] and statusArray[1]. A reader has to remember which index means what across the whole tally. What it needs is simpler: how many nodes have a positive sum, and how many nodes there are in total. Everything else follows by subtraction, because every node in nodeDic falls into exactly one of the two groups.

So I count the values greater than zero with LINQ's Count and build the result at the end, with each status written beside its own number. The comparison stays strictly greater than zero, as it is now. The second number is nodeDic.Count minus the first. I leave the per-session tally alone: it already expresses the assured rule clearly and is not part of the repetition, so rewriting it would only widen the change.

Take node A with one assured and one unassured session, and node B with two unassured ones. The sums are 1 and 0. The present loop increments index 0 once and index 1 once, giving counts of 1 and 1. The new code finds one value above zero, so the assured count is 1, and 2 minus 1 gives 1 for the other status. The statuses come back in the same order as before.

A less even case is three nodes with sums 2, 0 and 1. The loop today gives 2 assured and 1 not assured. The new expression counts two positive values and computes 3 minus 2, which is 1. With no sessions at all the dictionary is empty. Today both counts keep their initial zero, and under the new lines both are again 0, because no value matches and 0 minus 0 is 0. The array always has two elements, so the chart still gets two rows.

For the brushes I walk the same status array that supplies the chart rows and choose by status type: DarkGreen for nodes with assured sessions, DarkRed otherwise. With the array as it stands this produces green then red, exactly the list built now. I considered adding the brush to the status item itself, but that type is a transfer object that other code probably shares, and a WPF brush has no business there. Choosing the colour where the chart is drawn keeps the concern local.

The else branch covers any status other than the assured one, so a future third status would be drawn red until somebody gives it a colour. I prefer that to throwing, since the label lookup is equally tolerant and returns an empty name. It also keeps the brush list the same length as the rows, which the present pair of fixed calls would not do if a third row appeared. None of this can be reached with the two items CountNodes returns.

In DoGenerate the two GenerateNodeList calls become a loop over statusArray, passing each item's StatusType. The order is the same: assured first, then not assured. There are still two calls, each making its own database query, so the existing comment about two more database calls stays true and I keep it. I do not merge those queries or reuse the tally for the titles, because that could change which numbers appear, and this work is only about structure.

The order of output is therefore stated in one place, the array returned by CountNodes, and a short comment there says that both the chart data and the node lists follow it. That comment replaces the two notes that now point at each other across methods, one saying which index is which and one saying the brushes rely on it. Once the code carries the pairing, the warnings would be misleading if they stayed.

One thing still to check is the type of the item's Count member. The chart stores it in a column named Count and the present code assigns 0 and increments it, so it is probably an int, and then the new assignments compile as written. The lambda and the LINQ call need nothing new, since the file already uses that namespace. Nothing visible to callers moves: the report factory registers this class by type under number 213, and only private methods and the body of DoGenerate are touched.

A test should pin the pairing rather than the arithmetic alone. With sessions for A and B as above, the pie page should show the title for nodes with assured sessions before the one for nodes without, each followed by its own names, and the chart should have a green slice for the first and a red one for the second. An empty session array should still give two rows with zero counts. Those checks should pass both before and after the change, which is the point of it.

@@ -218,13 +218,11 @@
                 reportHtmlGen.Contents.Add(
                     reportHtmlGen.GenerateImageContent(chartfilename));
 
-                // add node lists
-                GenerateNodeList(reportHtmlGen,
-                    MediaAssuranceStatusType.NodesWithAssuredSessions, lastDays);
+                // add node lists, one per status and in the same order as the chart data
                 // Each GenerateNodeList call makes its own database query, so the pie branch makes
                 // two more database calls in addition to the session fetch.
-                GenerateNodeList(reportHtmlGen,
-                    MediaAssuranceStatusType.NodesWithoutAssuredSessions, lastDays);
+                foreach (MediaAssuranceStatusItem status in statusArray)
+                    GenerateNodeList(reportHtmlGen, status.StatusType, lastDays);
             }
             else if (typeString.ToUpper() == ReportParameterValues.Table.ToUpper())
             {
@@ -241,19 +239,7 @@
         // of node numbers.
         private MediaAssuranceStatusItem[] CountNodes(MediaAssuranceReportSession[] sessionItems)
         {
-            // Index 0 always holds the assured count and index 1 the not-assured count.
-            // GenerateChart assigns its fill brushes in this same row order.
-            MediaAssuranceStatusItem[] statusArray = new MediaAssuranceStatusItem[2];
-
-            // initialize status array
-            statusArray[0] = new MediaAssuranceStatusItem();
-            statusArray[0].StatusType = MediaAssuranceStatusType.NodesWithAssuredSessions;
-            statusArray[0].Count = 0;
-            statusArray[1] = new MediaAssuranceStatusItem();
-            statusArray[1].StatusType = MediaAssuranceStatusType.NodesWithoutAssuredSessions;
-            statusArray[1].Count = 0;
-
-            // generate status array
+            // tally the assured sessions of each node
             Dictionary<string, int> nodeDic = new Dictionary<string, int>(); // nodeName -> sessionAssuredFlag (0-not assured, 1-assured)
             // A session counts as assured only when it was scanned (its method is not NoScan) and
             // its status is Assured. Per node the flags are summed. For example, node A with one
@@ -275,15 +261,22 @@
             }
             // Only whether a node's sum is positive matters. In the example above, A raises the
             // assured count to 1 and B raises the not-assured count to 1.
-            foreach (int nodeAssuredCount in nodeDic.Values)
-            {
-                if (nodeAssuredCount > 0)
-                    statusArray[0].Count++;
-                else
-                    statusArray[1].Count++;
-            }
-
-            return statusArray;
+            int assuredNodes = nodeDic.Values.Count(nodeAssuredCount => nodeAssuredCount > 0);
+
+            // The chart data and the node lists both follow the order of this array.
+            return new MediaAssuranceStatusItem[]
+            {
+                new MediaAssuranceStatusItem
+                {
+                    StatusType = MediaAssuranceStatusType.NodesWithAssuredSessions,
+                    Count = assuredNodes
+                },
+                new MediaAssuranceStatusItem
+                {
+                    StatusType = MediaAssuranceStatusType.NodesWithoutAssuredSessions,
+                    Count = nodeDic.Count - assuredNodes
+                },
+            };
         }
 
 
@@ -305,15 +298,7 @@
             {
                 DataRow row = dataTable.NewRow();
 
-                string typeString = "";
-                // A status type other than the two handled here leaves the Category label as an
-                // empty string.
-                if (status.StatusType == MediaAssuranceStatusType.NodesWithAssuredSessions)
-                    typeString = ObmeLix.UI.Dashboard.Resource.WPFDashboard.MediaAssuranceReport_StatusItemType_NodesWithAssuredSessions;
-                else if (status.StatusType == MediaAssuranceStatusType.NodesWithoutAssuredSessions)
-                    typeString = ObmeLix.UI.Dashboard.Resource.WPFDashboard.MediaAssuranceReport_StatusItemType_NodesWithoutAssuredSessions;
-
-                row["Category"] = typeString;
+                row["Category"] = GetStatusTypeName(status.StatusType);
                 row["Count"] = status.Count;
 
                 dataTable.Rows.Add(row);
@@ -323,10 +308,15 @@
             // generator chart file
             {
                 List<System.Windows.Media.Brush> dataPointBrushList = new List<System.Windows.Media.Brush>();
-                // These brushes are listed in the order CountNodes fills its array: green for
-                // nodes with assured sessions, red for nodes without.
-                dataPointBrushList.Add(System.Windows.Media.Brushes.DarkGreen);
-                dataPointBrushList.Add(System.Windows.Media.Brushes.DarkRed);
+                // One brush per data row, chosen by the row's status: green for nodes with
+                // assured sessions, red for nodes without.
+                foreach (MediaAssuranceStatusItem status in statusArray)
+                {
+                    if (status.StatusType == MediaAssuranceStatusType.NodesWithAssuredSessions)
+                        dataPointBrushList.Add(System.Windows.Media.Brushes.DarkGreen);
+                    else
+                        dataPointBrushList.Add(System.Windows.Media.Brushes.DarkRed);
+                }
 
                 ChartGenerator chartGen = new ChartGenerator();
                 chartGen.ChartType = ChartType.Pie;
@@ -339,27 +329,30 @@
             }
         }
 
+        // get the localized label of a status type, used by both the chart and the node list titles
+        private string GetStatusTypeName(MediaAssuranceStatusType statusType)
+        {
+            // An unhandled status type falls through to the default case and yields an empty
+            // label rather than throwing.
+            switch (statusType)
+            {
+                case MediaAssuranceStatusType.NodesWithAssuredSessions:
+                    return WPFDashboard.MediaAssuranceReport_StatusItemType_NodesWithAssuredSessions;
+
+                case MediaAssuranceStatusType.NodesWithoutAssuredSessions:
+                    return WPFDashboard.MediaAssuranceReport_StatusItemType_NodesWithoutAssuredSessions;
+
+                default:
+                    return "";
+            }
+        }
+
         // format node list title
         private string FormatNodeListTitle(MediaAssuranceStatusType statusType, int count)
         {
-            // An unhandled status type falls through to the default case and leaves the label
-            // empty rather than throwing.
-            string statusTypeString = "";
-            switch (statusType)
-            {
-            case MediaAssuranceStatusType.NodesWithAssuredSessions:
-                statusTypeString = WPFDashboard.MediaAssuranceReport_StatusItemType_NodesWithAssuredSessions;
-                break;
-            case MediaAssuranceStatusType.NodesWithoutAssuredSessions:
-                statusTypeString = WPFDashboard.MediaAssuranceReport_StatusItemType_NodesWithoutAssuredSessions;
-                break;
-            default:
-                break;
-            }
-
             // The status label and the count are passed as the first and second arguments to the
             // localized format string.
-            return string.Format(WPFDashboard.MediaAssuranceReport_DrillInTitleFormat, statusTypeString, count);
+            return string.Format(WPFDashboard.MediaAssuranceReport_DrillInTitleFormat, GetStatusTypeName(statusType), count);
         }
 
         // generate node lists
